Loading a brand from XML gives the caller no account of what the document actually contained. A BrandID that is not a number silently becomes 0, a Status that is not a number silently keeps the old value, and a field with no element looks just the same as one that was supplied. After a load, callers should be able to ask the brand which fields were supplied, which were present but unreadable, and which were absent. A completed binary load should count as supplying every stored field. The loaded values, exceptions and stored formats must stay exactly as they are.

The XML loader is forgiving by design, and that part is fine. It walks the children of the node, ignores names it does not know, and leaves fields with no element at their current values. What bothers me is that it does all this without telling anyone. LoadSerialization returns void, so once it finishes the caller holds a brand and no information about how much of it came from the document.

The BrandID case shows the problem most sharply. The result of int.TryParse is thrown away, and on failure TryParse stores 0 in m_iBrandID. So an unreadable ID ends up as 0, which is exactly what a document that really says 0 produces. Status goes the other way: when its text does not parse, the if body is skipped and the previous Status stays. One bad value overwrites and the other is dropped, and neither leaves a trace.

Take a new brand and a document with BrandID "12x" and DisplayName "Oak", and nothing else. Under the present lines the caller sees BrandID 0 and DisplayName "Oak", and cannot tell that an ID was there and was garbage. With the record in place the values are identical, but LoadedFields holds DisplayName, UnreadableFields holds BrandID, and MissingFields holds Status, PKVendorBackendName and ProductTreeImageLocation.

A second example is a brand object that is reused. Suppose its Status has the integer value 1 and the document carries Status "on". Today Status stays at 1 and the caller may well believe the document said so. Afterwards Status is still 1, because I don't want to alter what callers receive, but UnreadableFields contains Status, and the caller can decide whether a leftover value is acceptable.

I could make the loader throw on bad text instead. That would be a harsher contract than the one callers have now. The brand list code creates a CPBrand for a node and calls LoadSerialization on it directly, so one bad ID would turn into an exception where today the call goes through. Reporting rather than refusing leaves that decision with whoever needs it and leaves the existing call untouched.

Returning the result from LoadSerialization is another possibility. I prefer state on the brand, because there is a string form that hands over to the XmlNode form, and a binary loader that overrides a protected void method and cannot change its return type. Properties on the object serve all three routes in the same way, and a caller that picks up the brand later, after someone else loaded it, can still ask.

A set of flags suits this well, since the question is about a small fixed group of fields and callers will want to test several at once. I nest the SerializedFields enum in the class because it describes this class's stored form and nothing else. BrandPKVersion sits among the properties but gets no flag: neither loader assigns it, so listing it would mean reporting it as missing after every load, which says nothing about the document.

Three answers are needed rather than two. An absent element is not a fault: the writer probably leaves out values that equal the defaults, so a perfectly good document can lack several fields. Lumping absent together with unreadable would make ordinary documents look broken. MissingFields can be computed from the other two sets, so I store only the loaded and unreadable flags and avoid a third field that could drift out of step.

The XML record has to start empty on every load. Without that, a brand loaded twice would report fields from the first document as though the second had supplied them. Clearing at the top of the XmlNode overload covers the string overload as well, provided that one delegates to it. If the string is not well formed, parsing should fail before the clearing happens, so the old record stays beside the old values, which is consistent.

Repeated elements need a rule. The loop handles each child in turn, so for BrandID the last element decides the value: "7" followed by "x" ends at 0. The record should follow the same order, so RecordField sets the flag in one set and clears it in the other, and the last element wins. For Status, a good element followed by a bad one keeps the good value but is reported as unreadable. That is the cautious answer, and I state the rule in the comment on the property.

The string fields cannot fail. An empty DisplayName element gives an empty string, and that counts as supplied, because the document did speak about it. An empty BrandID element, by contrast, does not parse, so it is unreadable and the ID becomes 0 as it does now. A Status number that matches no defined BrandStatus is still cast and still counts as loaded; I only report on text that could not be converted, and the existing comment already says the value is unchecked.

The binary loader is all or nothing. It checks the version, throws on a mismatch, and otherwise reads five fields in order. On a mismatch nothing has been assigned, so the earlier record should remain. Past that point I clear the record and mark every field only after the last read. If a read throws halfway, the brand holds a mixture, and an empty record is more honest than either a full one or the one from a previous load.

None of this touches stored data. The record is never written, the read calls and their order stay the same, and the version check is as it was. I also keep the new properties without setters, since they describe an event and nobody outside should edit them. Assigning BrandID by hand afterwards does not alter the record, because it reports what the load did and not where the current value came from. A brand that was filled in directly, as the data access code does with BrandID and DisplayName, simply reports everything as missing.

Tests should pin the values and the record together. The "12x" document should give BrandID 0 with the BrandID flag only in UnreadableFields, and the unreadable Status should keep the earlier value. A second load on the same instance must not inherit flags from the first. The repeated BrandID, the empty DisplayName element and a binary round trip that ends with LoadedFields equal to All complete the set, along with a check that the three sets never overlap and always add up to All.

@@ -18,7 +18,42 @@
 
     public class CPBrand : AWTSBinarySerialization
     {
+        #region Serialized Fields
+
+        /// <summary>
+        /// Names the fields that the XML and binary forms of a brand carry, so that a load can
+        /// report on them. BrandPKVersion is not listed because neither form carries it.
+        /// </summary>
+        [Flags]
+        public enum SerializedFields
+        {
+            None = 0,
+            BrandID = 1,
+            DisplayName = 2,
+            Status = 4,
+            PKVendorBackendName = 8,
+            ProductTreeImageLocation = 16,
+
+            /// <summary>
+            /// Every field above. A completed binary load always supplies all of them.
+            /// </summary>
+            All = BrandID | DisplayName | Status | PKVendorBackendName | ProductTreeImageLocation
+        }
+
+        #endregion
+
         #region Variables
+
+        /// <summary>
+        /// Fields whose values were taken from the source of the most recent load.
+        /// </summary>
+        private SerializedFields m_eLoadedFields;
+
+        /// <summary>
+        /// Fields that the most recent load found but could not convert. A field is never in both
+        /// this set and m_eLoadedFields.
+        /// </summary>
+        private SerializedFields m_eUnreadableFields;
 
         /// <summary>
         /// Written first in the binary stream and compared on load; a stream carrying any other
@@ -60,6 +95,35 @@
         public string ProductTreeImageLocation { get; set; }
         public BrandStatus Status { get; set; }
         public string PKVendorBackendName { get; set; }
+
+        /// <summary>
+        /// The fields supplied by the most recent load, or None if nothing has been loaded. Setting
+        /// a property afterwards does not change this. If an XML element is repeated, the last one
+        /// decides how its field is reported.
+        /// </summary>
+        public SerializedFields LoadedFields
+        {
+            get { return m_eLoadedFields; }
+        }
+
+        /// <summary>
+        /// The fields whose XML elements were present in the most recent load but held text that is
+        /// not an integer. An unreadable BrandID has become 0; an unreadable Status has kept the
+        /// value it had before that element.
+        /// </summary>
+        public SerializedFields UnreadableFields
+        {
+            get { return m_eUnreadableFields; }
+        }
+
+        /// <summary>
+        /// The fields that the most recent load neither supplied nor found unreadable. This is not
+        /// an error in itself, because GetSerialization leaves out fields still at their defaults.
+        /// </summary>
+        public SerializedFields MissingFields
+        {
+            get { return SerializedFields.All & ~(m_eLoadedFields | m_eUnreadableFields); }
+        }
         #endregion
 
         #region IBMSection Members
@@ -126,6 +190,9 @@
 
         public void LoadSerialization(XmlNode oNode)
         {
+            // The record describes this load only, so nothing is carried over from an earlier one.
+            ClearLoadRecord();
+
             // Only element children are read. Unknown element names fall through the switch and
             // are ignored, and fields with no element keep their current values.
             foreach (XmlNode oNd in oNode.ChildNodes)
@@ -140,11 +207,14 @@
                         case "BrandID":
                             // If the text is not an integer, TryParse stores 0 in the field rather
                             // than keeping the previous ID.
-                            int.TryParse(sInnerText, out m_iBrandID);
+                            // The record is what tells such a 0 from a real one.
+                            RecordField(SerializedFields.BrandID,
+                                int.TryParse(sInnerText, out m_iBrandID));
                             break;
 
                         case "DisplayName":
                             m_sDisplayName = sInnerText;
+                            RecordField(SerializedFields.DisplayName, true);
                             break;
 
                         case "Status":
@@ -155,18 +225,57 @@
                             if (int.TryParse(sInnerText, out iBrandStatus))
                             {
                                 this.Status = (BrandStatus)iBrandStatus;
+                                RecordField(SerializedFields.Status, true);
+                            }
+                            else
+                            {
+                                RecordField(SerializedFields.Status, false);
                             }
                             break;
 
                         case "PKVendorBackendName":
                             this.PKVendorBackendName = sInnerText;
+                            RecordField(SerializedFields.PKVendorBackendName, true);
                             break;
 
                         case "ProductTreeImageLocation":
                             this.ProductTreeImageLocation = sInnerText;
+                            RecordField(SerializedFields.ProductTreeImageLocation, true);
                             break;
                     }
                 }
+            }
+        }
+
+        #endregion
+
+
+        #region Load Record
+
+        /// <summary>
+        /// Forgets what the previous load reported; every field then counts as missing.
+        /// </summary>
+        private void ClearLoadRecord()
+        {
+            m_eLoadedFields = SerializedFields.None;
+            m_eUnreadableFields = SerializedFields.None;
+        }
+
+        /// <summary>
+        /// Notes whether the element just met for a field could be read. The field is moved out of
+        /// the opposite set, so the last of several repeated elements decides.
+        /// </summary>
+        private void RecordField(SerializedFields eField, bool bRead)
+        {
+            if (bRead)
+            {
+                m_eLoadedFields |= eField;
+                m_eUnreadableFields &= ~eField;
+            }
+            else
+            {
+                m_eLoadedFields &= ~eField;
+                m_eUnreadableFields |= eField;
             }
         }
 
@@ -200,12 +309,18 @@
             if (version != m_iBinarySerializeVersion)
                 throw (new Exception(SerializationReader.GetVersionMismatchMessage()));
 
+            // The record stays empty until every field has been read, so a stream that fails
+            // partway is not reported as loaded.
+            ClearLoadRecord();
+
             this.BrandID = reader.ReadOptimizedInt32();
             this.DisplayName = reader.ReadString();
             this.Status = (BrandStatus)reader.ReadOptimizedInt32();
             this.PKVendorBackendName = reader.ReadOptimizedString();
             this.ProductTreeImageLocation = reader.ReadString();
 
+            RecordField(SerializedFields.All, true);
+
             // The reader is closed only for a top-level load. When a parent object is reading this
             // brand out of its own stream, the reader stays open for the parent's remaining
             // fields.
